CoordinateReset is documented as the relative coordinate calculation for a selected shape, but calling it has no effect: the property object keeps its absolute coordinates. After the call, the single points, rectangles, point arrays and point lists that the property object publicly exposes for reading and writing should be relative to the given top-left point. Sizes and point order must be kept, and an array or list that something else also holds must not change underneath it. A missing property object or a zero top-left point should still do nothing. The method's signature must stay as it is.

CoordinateReset takes the selected control, its property object and pt, which its comment describes as the absolute top-left point. Its summary promises a relative coordinate calculation, yet the body is empty. So are the line, arc, polygon and fluid helpers that should do the arithmetic. A caller gets no exception and no result, and whatever it does next with the property object works on absolute positions as if they were relative.

The arithmetic is simple: a relative coordinate is the absolute one minus the top-left point. The harder question is which values to subtract from. The property object arrives as plain object, so its static type says nothing, and the helpers already take a PropertyInfo. That points to reflection: walk the object's properties, and rewrite those that carry coordinates.

The obvious alternative is to branch on the kind of shape first and call one pair for it. I don't want that here. BaseSelectedControl is the only control type these lines name, so the branch would have to rest on comparing type names as text, and a misspelt or renamed type would silently bring back today's behaviour. The type of each property is a firmer signal. A Point is a position whichever control it belongs to, and so is the corner of a Rectangle.

So I give each of the four drawing pairs one geometry type. The line pair handles Point, the arc pair handles Rectangle, since System.Drawing describes an arc by its bounding rectangle, the polygon pair handles Point[], and the fluid pair handles List<Point>. CoordinateReset runs all four on every object. The types are matched exactly and don't overlap, so each property is picked up by at most one pair. The shape argument stays in the signature for callers but plays no part in the choice. The comments have to say this, because the helper names alone suggest a choice by shape kind.

Take pt as (100, 50) and an object with a Point property at (130, 90). At present the property still reads (130, 90) after the call. With the new code CaculateLinePos reads that value, subtracts Realpt and writes back (30, 40). A point left of the corner, say (90, 50), becomes (-10, 0). I leave negative results alone, because clamping them would distort the figure.

With the same pt, a Rectangle at (120, 60) with size 40 by 20 stays put today and ends up at (20, 10), still 40 by 20. Only the location goes through the subtraction, and the size is copied over. A Point[] holding (100, 50), (140, 50) and (120, 80) becomes (0, 0), (40, 0) and (20, 30), in the same order and with the same length.

For the two collection types I build a new array or list and assign it through the setter, instead of overwriting the elements. If the compile step works on a shallow copy of the designer's object, which is probable but not something I can assert, both objects share one array. Overwriting elements would then move the drawing the user still has open. Assigning a fresh collection limits the effect to the object that was passed in. A null collection is skipped, since an undrawn polygon has nothing to move.

The property filter asks for a public getter, a public setter, no index parameters and an instance member. Without a setter there is nowhere to put the result, and a static property would be shared between objects that have different corners. The cost is that a get-only List<Point> is left absolute, as is a property declared as an interface such as IList<Point>. I accept that for now, because changing such a list in place would break the rule about shared collections.

Two inputs return early. A null property object does nothing today, and the reflection would throw on it, so the early return keeps such a call harmless. A pt of (0, 0) would subtract nothing, and returning at once also avoids needless setter calls and copies. Otherwise an exception from a property's own getter or setter now reaches the caller wrapped by reflection. I let it through, because a half-converted object should not pass for a good one.

The conversion writes to the object it is given, so it can't be repeated: a second call with (100, 50) would take (30, 40) to (-70, -10). I see no reliable way to detect this from the values, since a relative point looks just like an absolute one. The method comment therefore tells callers to make one call per object. Whether the compile step ever passes the same object twice still has to be checked.

A related risk is two properties standing over one stored value, for example a location and a bounding rectangle that both write the same field. The line pass would move the field, and the arc pass would then read the moved value and shift it again. Property objects of that kind would need one of the two left out, and it is worth looking through the property classes for this before relying on the result. Coordinates held as separate integers are not touched at all, because an int property gives no hint that it is a position.

On the code side, the generic list and enumerable types need System.Collections.Generic. I write System.Drawing.Rectangle with its namespace, because a shape namespace is imported next to System.Drawing and could well have a Rectangle of its own. The subtraction and the property filter each live in one small static helper, so the four pairs can't drift apart on sign or on which properties count. The comment above the line helper, which says only that the pairs repeat a pattern, has to give way to one per pair, and the opening comment should say what the entry point now does.

A test can use a small class with one property of each of the four types, a get-only Point and an int, and pass null for the shape. It should pin down the values above, the kept size and order, and the untouched get-only and int members. It should also hold its own references to the original array and list and check that their elements are unchanged. Two more cases cover a null property object and a zero corner, where the same collection instances should still be in place afterwards.

@@ -1,6 +1,8 @@
 /*
  * Declares one public coordinate entry point, CoordinateReset, which takes a selected control, its
- * property object and a point. It is backed by nine private pairs, one pair per shape kind. In
+ * property object and a point, and makes the geometry in the property object relative to that
+ * point. The line, arc, polygon and fluid pairs do this work, each for one property type and
+ * whatever the selected control is. There are nine private pairs, one pair per shape kind. In
  * each pair, the first helper takes the property object and a point, and the second also takes a
  * PropertyInfo from System.Reflection and a point named Realpt. Callers reach everything through
  * the single instance held in the static field ins.
@@ -8,6 +10,7 @@
 using Hmi.Project.Var;
 using Hmi.UI;
 using Hmi.OBVITEC.Core.Shape;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -26,8 +29,22 @@
         /// </summary>
         /// <param name="shape">选中图形</param>
         /// <param name="pt">左上角绝对坐标点</param>
+        /// <remarks>
+        /// Writes to the property object itself, so call it once per object: a second call moves
+        /// the coordinates again.
+        /// </remarks>
         public void CoordinateReset(BaseSelectedControl shape, object property, Point pt)
         {
+            if (property == null || pt.IsEmpty)
+            {
+                return;
+            }
+
+            // Each pair owns one property type, so no property is handled by two of them.
+            LinePosDel(property, pt);
+            ArcPosDel(property, pt);
+            PolyPosDel(property, pt);
+            FluidPosDel(property, pt);
         }
 
         /// <summary>
@@ -87,40 +104,87 @@
         }
 
         /// <summary>
-        /// The line, arc, polygon, fluid and XY trend chart helpers repeat the pattern of the
-        /// documented pairs above: a PosDel method taking the property object and a point, then a
-        /// Caculate method adding a PropertyInfo and Realpt.
+        /// Single points: every Point property becomes relative to pt.
         /// </summary>
         private void LinePosDel(object property, Point pt)
         {
+            foreach (PropertyInfo item in GeometryProperties<Point>(property))
+            {
+                CaculateLinePos(item, property, pt);
+            }
         }
 
         private void CaculateLinePos(PropertyInfo item, object property, Point Realpt)
         {
-        }
-
+            Point absolute = (Point)item.GetValue(property, null);
+            item.SetValue(property, ToRelative(absolute, Realpt), null);
+        }
+
+        /// <summary>
+        /// Bounding rectangles: the location becomes relative to pt, the size is kept.
+        /// </summary>
         private void ArcPosDel(object property, Point pt)
         {
+            foreach (PropertyInfo item in GeometryProperties<System.Drawing.Rectangle>(property))
+            {
+                CaculateArcPos(item, property, pt);
+            }
         }
 
         private void CaculateArcPos(PropertyInfo item, object property, Point Realpt)
         {
-        }
-
+            System.Drawing.Rectangle bounds = (System.Drawing.Rectangle)item.GetValue(property, null);
+            Point location = ToRelative(bounds.Location, Realpt);
+            item.SetValue(property, new System.Drawing.Rectangle(location, bounds.Size), null);
+        }
+
+        /// <summary>
+        /// Point arrays: a new array is assigned, the old one may be shared and stays as it is.
+        /// </summary>
         private void PolyPosDel(object property, Point pt)
         {
+            foreach (PropertyInfo item in GeometryProperties<Point[]>(property))
+            {
+                CaculatePolyPos(item, property, pt);
+            }
         }
 
         private void CaculatePolyPos(PropertyInfo item, object property, Point Realpt)
         {
-        }
-
+            Point[] absolute = (Point[])item.GetValue(property, null);
+            if (absolute == null)
+            {
+                return;
+            }
+
+            Point[] relative = new Point[absolute.Length];
+            for (int i = 0; i < absolute.Length; i++)
+            {
+                relative[i] = ToRelative(absolute[i], Realpt);
+            }
+            item.SetValue(property, relative, null);
+        }
+
+        /// <summary>
+        /// Point lists: a new list is assigned, for the same reason as with arrays.
+        /// </summary>
         private void FluidPosDel(object property, Point pt)
         {
+            foreach (PropertyInfo item in GeometryProperties<List<Point>>(property))
+            {
+                CaculateFluidPos(item, property, pt);
+            }
         }
 
         private void CaculateFluidPos(PropertyInfo item, object property, Point Realpt)
         {
+            List<Point> absolute = (List<Point>)item.GetValue(property, null);
+            if (absolute == null)
+            {
+                return;
+            }
+
+            item.SetValue(property, absolute.ConvertAll(p => ToRelative(p, Realpt)), null);
         }
 
         private void XYTrendChartPosDel(object property, Point pt)
@@ -129,6 +193,28 @@
 
         private void CaculateXYTrendChartRealPos(PropertyInfo item, object property, Point Realpt)
         {
+        }
+
+        /// <summary>
+        /// Public instance properties of exactly type T that can be both read and written.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GeometryProperties<T>(object property)
+        {
+            foreach (PropertyInfo item in property.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (item.PropertyType == typeof(T)
+                    && item.GetIndexParameters().Length == 0
+                    && item.GetGetMethod() != null
+                    && item.GetSetMethod() != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static Point ToRelative(Point absolute, Point Realpt)
+        {
+            return new Point(absolute.X - Realpt.X, absolute.Y - Realpt.Y);
         }
     }
 }
